Built-in document metadata ends up in the wrong properties. A COMMENTS entry fills Subject, LASTAUTHOR fills Comments, NUMWORDS fills PageCount, COMPANY is read as a character count, and LASTPRINTED, BYTECOUNT and PARACOUNT are lost. Each recognised entry should fill the property its name stands for. Entries with no such property, such as TEMPLATE, SCALE, NOTECOUNT or HIDDENCOUNT, should be passed over like unknown names instead of landing in Subject's neighbours. LASTSAVED keeps filling the last author. Subject and LinesCount then stay untouched, since no recognised name stands for them. Documents must not carry metadata that contradicts their source.

CopyBuiltinProperties works in two steps. It looks the entry name up in a dictionary that yields a number from 0 to 25, then a switch on that number picks the property to assign. The two halves are far apart and share nothing but bare integers, so nothing forces the number given to a name to be the number the matching assignment expects. Reading them side by side shows that they do not agree.

The first disagreement is at index 1. The table gives it to COMMENTS, while case 1 assigns Subject. Index 4 belongs to LASTAUTHOR, while case 4 assigns Comments. From index 8 on the slip becomes systematic: LASTPRINTED is 8, which is one of the cases that assign nothing, CREATEDATE is 9 and goes to LastPrinted, SAVEDATE is 10 and goes to CreateDate, NUMPAGES is 11 and goes to LastSaveDate, NUMWORDS is 12 and goes to PageCount, and NUMCHARS is 13 and goes to WordCount.

The later entries are worse, because the kind of value changes too. COMPANY is 14, and case 14 stores jhd() in CharCount, so a company name is read through the call used for counts. HIDDENCOUNT is 18 and its text becomes Company. NOTECOUNT fills BytesCount, TEMPLATE fills LinesCount and SCALE fills ParagraphCount, while BYTECOUNT and PARACOUNT, which have obvious targets, sit among the cases that do nothing.

Take an entry named COMMENTS with the text "Draft for review". Today the lookup gives 1 and Subject becomes "Draft for review", while Comments is not touched by that entry. With the name tied directly to its property, Comments becomes "Draft for review" and Subject is left alone.

Take a pair of counts, NUMWORDS with 350 followed by NUMCHARS with 2100. Today PageCount ends up as 350 and WordCount as 2100, and CharCount gets nothing from either entry. Afterwards WordCount is 350 and CharCount is 2100, and PageCount is filled only by NUMPAGES. These are the most misleading errors, since each wrong number still looks like a believable count.

I could repair this by renumbering the switch cases, which would be a much smaller change. I don't want to, because it keeps the very arrangement that let the halves drift apart: the next name inserted in the middle of the table would shift everything again and the compiler would say nothing. Pairing each name with the assignment itself puts both facts on one line, and the number disappears altogether.

A switch directly on the name is the other candidate. Two of the names come from Field.ajk and Field.ajl, and case labels need compile-time constants. They probably are constants, but that would have to be checked, and a dictionary doesn't care either way. So I keep a dictionary and let its values be delegates that take the properties and the reader. Action comes from System, which is already imported, and the dictionary type is already in use here.

The pairs for Field.ajk and Field.ajl stay as they are, Title and Author. KEYWORDS, REVNUM, CREATOR, CATEGORY and MANAGER also keep their present targets, including the conversion of the REVNUM number to a string. Each value goes on being read with the call that suits its property: jhc for text, jhd for counts, and ValueConverter.aden over jhc for dates. The comparer remains the default one, so lookups are still case-sensitive.

LASTSAVED needs a decision. Its index is 5 and it fills LastAuthor today. The name alone doesn't settle whether it means the person or the moment, and SAVEDATE already covers the date, so I leave it where it is. The consequence is that LASTAUTHOR and LASTSAVED now both write LastAuthor, and if a source holds both, the later entry wins. That is worth remembering when checking against real input, but I would sooner keep the existing result than guess a new one.

Seven names have no matching property among the assignments: HIDDENCOUNT, SLIDECOUNT, NOTECOUNT, TEMPLATE, SCALE, LINKSUPTODATE and INFO. Today some of them overwrite unrelated properties, and the others break out of the switch without calling reader.jgy(). I leave them out of the table, so they take the same path as any unknown name: reader.jgy() and on to the next entry. The loop already relies on that path for entries it has no use for, so one rule then covers everything that isn't assigned.

Subject and LinesCount deserve honesty. Their only sources today are COMMENTS and TEMPLATE, both wrong, so after the correction no entry fills them. It is tempting to add names such as SUBJECT for them, but nothing here shows that the format uses those spellings. A guessed name could also coincide with the value of Field.ajk or Field.ajl, and a duplicate key makes the dictionary initializer throw. The right names have to be confirmed against the format first; leaving a property unset is better than filling it with someone else's value.

The table moves from lazy creation to the static constructor, which already prepares the regex. That gives it a readonly field in this class and removes the null test from the loop. The lambdas capture nothing, since the properties and the reader arrive as arguments, so one shared table can serve every document. I put the construction in its own small method so the constructor stays short. The LookupTables.ahne slot is no longer used here; I leave it in place, because whether anything else touches it still has to be checked.

VbaStorageReader hands itself to this class for the built-in and the custom properties, and it needs no change, because the signature of CopyBuiltinProperties stays as it is and custom properties are not involved. What it will notice is the corrected content of the document. The comments that describe a name-to-index table and the index-driven switch become false, so they have to go or be reworded along with the code.

A test should feed one entry for each of the nineteen assigned names with a distinct value and check every property, since distinct values are what expose a swap. A second case should mix the seven names without a property between ordinary entries and check that the following entry is still read and that Company, BytesCount, LinesCount and ParagraphCount are not disturbed. A third should hold only COMMENTS and confirm that Subject keeps whatever it had before.

@@ -1,7 +1,8 @@
 /*
  * Copies document metadata read through an AttributeReader into the Document taken from a
  * DocumentContext3. CopyBuiltinProperties walks the reader's entries and sends each recognised
- * name to a BuiltinDocumentProperties setter, using a name-to-index table built on first use.
+ * name to the BuiltinDocumentProperties setter paired with it in a table that is built once in the
+ * static constructor.
  * CopyCustomProperties walks custom property entries, gathers their type and link attributes, then
  * adds a typed value to CustomDocumentProperties. Custom property names pass through DecodeName,
  * which relies on the regex built once in the static constructor and on DecodeChar for escaped
@@ -18,6 +19,7 @@
 
 internal class DocumentPropertyMapper {
 	private static readonly Regex escapedCharRegex;
+	private static readonly Dictionary<string, Action<BuiltinDocumentProperties, AttributeReader>> builtinSetters;
 	private DocumentPropertyMapper() {
 	}
 
@@ -25,8 +27,8 @@
 		Document document = context.__n5feceb66ffc86f38d952786c();
 		BuiltinDocumentProperties properties = document.BuiltinDocumentProperties;
 		AttributeReader reader = context.__nb17ef6d19c7a5b1ee83b907c();
-		// Each pass handles one entry; an entry with no name, or with a name missing from the
-		// table, is skipped with reader.jgy() before the next test.
+		// Each pass handles one entry; an entry with no name, or with a name that has no setter
+		// in the table, is skipped with reader.jgy() before the next test.
 		while (reader.jgy("INCLUDEPICTURE")) {
 			string name = reader.jgq();
 			if (name == null) {
@@ -34,202 +36,44 @@
 				continue;
 			}
 
-			// The 26-entry table is created on the first call and kept in LookupTables.ahne for
-			// later calls; lookups are case-sensitive because the Dictionary uses the default
-			// string comparer.
-			if (LookupTables.ahne == null) {
-				LookupTables.ahne = new Dictionary<string, int>(0x1a) {
-					{
-						Field.ajk,
-						0
-					},
-					{
-						"COMMENTS",
-						1
-					},
-					{
-						Field.ajl,
-						2
-					},
-					{
-						"KEYWORDS",
-						3
-					},
-					{
-						"LASTAUTHOR",
-						4
-					},
-					{
-						"LASTSAVED",
-						5
-					},
-					{
-						"REVNUM",
-						6
-					},
-					{
-						"CREATOR",
-						7
-					},
-					{
-						"LASTPRINTED",
-						8
-					},
-					{
-						"CREATEDATE",
-						9
-					},
-					{
-						"SAVEDATE",
-						10
-					},
-					{
-						"NUMPAGES",
-						11
-					},
-					{
-						"NUMWORDS",
-						12
-					},
-					{
-						"NUMCHARS",
-						13
-					},
-					{
-						"COMPANY",
-						14
-					},
-					{
-						"CATEGORY",
-						15
-					},
-					{
-						"BYTECOUNT",
-						16
-					},
-					{
-						"MANAGER",
-						17
-					},
-					{
-						"HIDDENCOUNT",
-						18
-					},
-					{
-						"PARACOUNT",
-						19
-					},
-					{
-						"SLIDECOUNT",
-						20
-					},
-					{
-						"NOTECOUNT",
-						21
-					},
-					{
-						"TEMPLATE",
-						22
-					},
-					{
-						"SCALE",
-						23
-					},
-					{
-						"LINKSUPTODATE",
-						24
-					},
-					{
-						"INFO",
-						25
-					}
-				};
-			}
-
-			int index;
-			if (!LookupTables.ahne.TryGetValue(name, out index)) {
+			Action<BuiltinDocumentProperties, AttributeReader> setter;
+			if (!builtinSetters.TryGetValue(name, out setter)) {
 				reader.jgy();
 				continue;
 			}
 
-			// The index picks the setter: text values come from jhc, counts from jhd, and dates
-			// are parsed from jhc text by ValueConverter.aden; e.g. index 6 stores jhd()'s number
-			// converted to a string in RevisionNumber.
-			switch (index) {
-			case 0:
-				properties.Title = reader.jhc();
-				break;
-			case 1:
-				properties.Subject = reader.jhc();
-				break;
-			case 2:
-				properties.Author = reader.jhc();
-				break;
-			case 3:
-				properties.Keywords = reader.jhc();
-				break;
-			case 4:
-				properties.Comments = reader.jhc();
-				break;
-			case 5:
-				properties.LastAuthor = reader.jhc();
-				break;
-			case 6:
-				properties.RevisionNumber = reader.jhd().ToString();
-				break;
-			case 7:
-				properties.ApplicationName = reader.jhc();
-				break;
-			case 9:
-				properties.LastPrinted = ValueConverter.aden(reader.jhc());
-				break;
-			case 10:
-				properties.CreateDate = ValueConverter.aden(reader.jhc());
-				break;
-			case 11:
-				properties.LastSaveDate = ValueConverter.aden(reader.jhc());
-				break;
-			case 12:
-				properties.PageCount = reader.jhd();
-				break;
-			case 13:
-				properties.WordCount = reader.jhd();
-				break;
-			case 14:
-				properties.CharCount = reader.jhd();
-				break;
-			case 15:
-				properties.Category = reader.jhc();
-				break;
-			case 17:
-				properties.Manager = reader.jhc();
-				break;
-			case 18:
-				properties.Company = reader.jhc();
-				break;
-			case 21:
-				properties.BytesCount = reader.jhd();
-				break;
-			case 22:
-				properties.LinesCount = reader.jhd();
-				break;
-			case 23:
-				properties.ParagraphCount = reader.jhd();
-				break;
-			// These indices are recognised but assign nothing, and unlike unknown names they do
-			// not call reader.jgy().
-			case 8:
-			case 16:
-			case 19:
-			case 20:
-			case 24:
-			case 25:
-				break;
-			default:
-				reader.jgy();
-				break;
-			}
+			setter(properties, reader);
 		}
+	}
+
+	/// <summary>
+	/// Pairs each entry name with the property it fills: text values come from jhc, counts from
+	/// jhd, and dates are parsed from jhc text by ValueConverter.aden. Names without a matching
+	/// property, such as TEMPLATE or SLIDECOUNT, are left out on purpose. Lookups are
+	/// case-sensitive because the Dictionary uses the default string comparer.
+	/// </summary>
+	private static Dictionary<string, Action<BuiltinDocumentProperties, AttributeReader>> CreateBuiltinSetters() {
+		return new Dictionary<string, Action<BuiltinDocumentProperties, AttributeReader>> {
+			{ Field.ajk, (target, source) => target.Title = source.jhc() },
+			{ Field.ajl, (target, source) => target.Author = source.jhc() },
+			{ "KEYWORDS", (target, source) => target.Keywords = source.jhc() },
+			{ "COMMENTS", (target, source) => target.Comments = source.jhc() },
+			{ "LASTAUTHOR", (target, source) => target.LastAuthor = source.jhc() },
+			{ "LASTSAVED", (target, source) => target.LastAuthor = source.jhc() },
+			{ "REVNUM", (target, source) => target.RevisionNumber = source.jhd().ToString() },
+			{ "CREATOR", (target, source) => target.ApplicationName = source.jhc() },
+			{ "LASTPRINTED", (target, source) => target.LastPrinted = ValueConverter.aden(source.jhc()) },
+			{ "CREATEDATE", (target, source) => target.CreateDate = ValueConverter.aden(source.jhc()) },
+			{ "SAVEDATE", (target, source) => target.LastSaveDate = ValueConverter.aden(source.jhc()) },
+			{ "NUMPAGES", (target, source) => target.PageCount = source.jhd() },
+			{ "NUMWORDS", (target, source) => target.WordCount = source.jhd() },
+			{ "NUMCHARS", (target, source) => target.CharCount = source.jhd() },
+			{ "COMPANY", (target, source) => target.Company = source.jhc() },
+			{ "CATEGORY", (target, source) => target.Category = source.jhc() },
+			{ "BYTECOUNT", (target, source) => target.BytesCount = source.jhd() },
+			{ "MANAGER", (target, source) => target.Manager = source.jhc() },
+			{ "PARACOUNT", (target, source) => target.ParagraphCount = source.jhd() }
+		};
 	}
 
 	internal static void CopyCustomProperties(DocumentContext3 context) {
@@ -320,9 +164,11 @@
 	}
 
 	/// <summary>
-	/// The pattern is compiled once for all DecodeName calls and matches without regard to case.
+	/// The setter table is built once for all CopyBuiltinProperties calls. The pattern is compiled
+	/// once for all DecodeName calls and matches without regard to case.
 	/// </summary>
 	static DocumentPropertyMapper() {
+		builtinSetters = CreateBuiltinSetters();
 		escapedCharRegex = new Regex(BookmarkStart.b("_schresfs_X.X_%xr%", 14), RegexOptions.Compiled | RegexOptions.IgnoreCase);
 	}
 }
